Every metric cell in the slot phase results table is rounded to a fixed two decimals, so small results lose their content: an EVM of 0.0042 reads "0.00 %", and two slots that differ in the third decimal look identical. Let the code that owns this result window choose how many decimals the metric cells show, from 0 to 6, with anything outside that range rejected. The choice should apply to all metric columns together and be changeable after the window is built. Without a choice, every cell must read exactly as it does today.

The metrics table has seven columns that print a number: Phase, Phase Discon, EVM, Phase Err, Mag Err, Freq Err and IQ Offset. Each has its own delegate, and each delegate does the same thing: start with an empty string, check that the list is longer than the row number, cast the element to double, call ToString with the literal "N2" and append a unit. The precision is therefore written seven times, and nothing outside those delegates can influence it.

Two decimals is a sensible default, but it is a poor fit for good signals. An EVM element of 0.0042 comes out as "0.00 %", which reads as a perfect result. Phase values of 0.011 and 0.014 in neighbouring slots both come out as "0.01 °", so a comparison between slots shows nothing. The list elements still carry the detail; it is lost only when the cell text is made.

What I want is one number of decimals for the whole table, held by the view model and read whenever a cell is produced. The delegates already read each list at query time, so reading the precision at the same moment fits how they work: a value set after construction takes effect on the next cell query, with no need to register the columns again. I start it at 2, which yields the same "N2" format string as now.

A constructor argument would be the other obvious route. I prefer a settable property, because an argument fixes the precision for the life of the window, and the choice is most useful once results are on screen. It also leaves the constructor alone: PowerControlViewModel creates this object with four arguments, and that call keeps compiling and gets a table with two decimals.

I also consider a separate precision per column, since hertz and percent differ in scale. That would mean seven settings, or some lookup by column name, for a need the present code does not demonstrate. A single setting is easy to explain and keeps the columns visually consistent. If one column later needs its own precision, having the formatting in one place makes that a small step.

To avoid putting the same new expression into seven delegates, I move the shared pattern into one private method that takes the list, the row and the suffix. It keeps the condition as it stands, only turned round: a list whose length is less than or equal to the row number gives an empty string, anything longer gives the formatted element. It receives the parameter object rather than its Value, so the current list is still fetched on each query.

Phase Discon needs care. Its row 0 shows "---" whatever the list holds, and that test comes before the length check. I keep this decision in the column's own delegate and hand only the later rows to the shared method, so precision never touches the placeholder. The Slot column is not a measured value and goes through its own labelling method, so it stays out of this altogether.

The range needs a limit. A negative number would build a format string such as "N-1", which .NET takes as a custom format made only of literal characters, and the failure would only surface later, when a cell is drawn with the text "N-1" in place of its number. Rejecting the value in the setter puts the error where the mistake is made. For the upper end I take 6, which is ample for degrees, percent, decibels and hertz and keeps cells from growing without bound. ArgumentOutOfRangeException fits, and since the check comes before the assignment, a rejected value leaves the previous precision in force.

Some values make the effect concrete. A Phase element of 12.345 gives "12.35 °" now and still does at the default; with 3 decimals it gives "12.345 °", and with 0 it gives "12 °". The EVM element 0.0042 goes from "0.00 %" to "0.0042 %" at 4 decimals. A frequency error of 1234.5 reads "1,234.50 Hz" in an English culture today and "1,234.5 Hz" with 1 decimal, because the N format and its group separators are kept. The comments that promise two decimals have to change as well, or they would be true only for the default.

A test should pin the default texts for all seven columns, then set another precision on an existing instance and check that the same cells follow it. It should cover a row beyond the end of a list, which stays empty at any precision, row 0 of Phase Discon, the accepted bounds 0 and 6, and the rejected values -1 and 7. One thing still has to be checked: the setter only stores the number, so a window already on screen probably shows the new precision at its next refresh rather than at once.

@@ -4,8 +4,8 @@
  * Initialize fetches each parameter once and registers both tables with column delegates, so later
  * cell queries read each parameter's current Value rather than a snapshot. The metrics table has
  * one row per slot, or two per slot in half-slot mode. GetSlotIndex turns a row number into the
- * label in the Slot column, and every other column formats the matching list element with two
- * decimals and a unit suffix.
+ * label in the Slot column, and every other column formats the matching list element with
+ * MetricDecimals decimals (two unless changed) and a unit suffix.
  */
 using System;
 using Agilent.SA.Measurements.PowerStep;
@@ -21,7 +21,13 @@
     internal class SlotPhaseMetricsViewModel : ResultViewModelEx
     {
         /// <summary>
-        /// Unit suffixes appended after the two-decimal number in each metric cell; NoValue fills
+        /// Initial and largest number of decimals shown in the metric cells.
+        /// </summary>
+        private const int DefaultMetricDecimals = 2;
+        private const int MaxMetricDecimals = 6;
+
+        /// <summary>
+        /// Unit suffixes appended after the formatted number in each metric cell; NoValue fills
         /// the Phase Discon cell of row 0.
         /// </summary>
         private const string SuffixDegree = " °";
@@ -33,6 +39,7 @@
         private IIntParameter _numberOfSlots;
         private IIntParameter _firstSlotNumber;
         private IEnumParameter _slotNumber;
+        private int _metricDecimals = DefaultMetricDecimals;
         /// <summary>
         /// Per-row slot numbers recomputed by GetSlotIndex on every call; the size given in
         /// Initialize is only a starting value, since GetSlotIndex reallocates it whenever the slot
@@ -93,18 +100,17 @@
             // or half-slot mode resizes the table without rebuilding it.
             this.AddValue((IViewValue)new LocalDataTable("ResultMetrics") { RowCountFunction = (Func<int>)(() => this.GetRowCount()) });
             this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("Slot") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.SlotUpperCase()), GetFunction = (Func<int, object>)(i => this.GetSlotIndex(i)) });
-            // Each metric column follows one pattern: an empty string when the list has no element
-            // for row i, otherwise the value formatted with N2 (two decimals, culture group
-            // separators) plus its unit, e.g. 12.345 becomes "12.35 °".
-            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("Phase") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.Phase()), GetFunction = (Func<int, object>)(i => { string str = string.Empty; if (this._slotPhaseErrResults.Value.Length > i) str = ((double)this._slotPhaseErrResults.Value[i]).ToString("N2") + SuffixDegree; return str; }) });
+            // Each metric column gets its text from FormatMetric when the cell is queried, so it
+            // follows both the current list and the current MetricDecimals.
+            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("Phase") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.Phase()), GetFunction = (Func<int, object>)(i => this.FormatMetric(this._slotPhaseErrResults, i, SuffixDegree)) });
             // Row 0 always shows NoValue whatever the list holds; later rows follow the common
             // pattern.
-            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("Phase Discon") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.PhaseDiscon()), GetFunction = (Func<int, object>)(i => { string str = string.Empty; if (i == 0) str = NoValue; else if (this._slotPhaseDisconResults.Value.Length > i) str = ((double)this._slotPhaseDisconResults.Value[i]).ToString("N2") + SuffixDegree; return str; }) });
-            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("EVM") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.EVM()), GetFunction = (Func<int, object>)(i => { string str = string.Empty; if (this._rmsEVMResults.Value.Length > i) str = ((double)this._rmsEVMResults.Value[i]).ToString("N2") + SuffixPercent; return str; }) });
-            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("Phase Err") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.PhaseErr()), GetFunction = (Func<int, object>)(i => { string str = string.Empty; if (this._rmsPhaseErrResults.Value.Length > i) str = ((double)this._rmsPhaseErrResults.Value[i]).ToString("N2") + SuffixDegree; return str; }) });
-            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("Mag Err") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.MagErr()), GetFunction = (Func<int, object>)(i => { string str = string.Empty; if (this._rmsMagErrResults.Value.Length > i) str = ((double)this._rmsMagErrResults.Value[i]).ToString("N2") + SuffixPercent; return str; }) });
-            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("Freq Err") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.FreqErr()), GetFunction = (Func<int, object>)(i => { string str = string.Empty; if (this._freqErrResults.Value.Length > i) str = ((double)this._freqErrResults.Value[i]).ToString("N2") + SuffixHertz; return str; }) });
-            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("IQ Offset") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.IQOffset()), GetFunction = (Func<int, object>)(i => { string str = string.Empty; if (this._iqOffsetResults.Value.Length > i) str = ((double)this._iqOffsetResults.Value[i]).ToString("N2") + SuffixDb; return str; }) });
+            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("Phase Discon") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.PhaseDiscon()), GetFunction = (Func<int, object>)(i => i == 0 ? NoValue : this.FormatMetric(this._slotPhaseDisconResults, i, SuffixDegree)) });
+            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("EVM") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.EVM()), GetFunction = (Func<int, object>)(i => this.FormatMetric(this._rmsEVMResults, i, SuffixPercent)) });
+            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("Phase Err") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.PhaseErr()), GetFunction = (Func<int, object>)(i => this.FormatMetric(this._rmsPhaseErrResults, i, SuffixDegree)) });
+            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("Mag Err") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.MagErr()), GetFunction = (Func<int, object>)(i => this.FormatMetric(this._rmsMagErrResults, i, SuffixPercent)) });
+            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("Freq Err") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.FreqErr()), GetFunction = (Func<int, object>)(i => this.FormatMetric(this._freqErrResults, i, SuffixHertz)) });
+            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("IQ Offset") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.IQOffset()), GetFunction = (Func<int, object>)(i => this.FormatMetric(this._iqOffsetResults, i, SuffixDb)) });
         }
 
         /// <summary>
@@ -112,6 +118,31 @@
         /// </summary>
         public LocalDataTable NumberOfSlotsTable => (LocalDataTable)this.Values["NumberOfSlotsTable"];
         public LocalDataTable ResultMetrics => (LocalDataTable)this.Values["ResultMetrics"];
+
+        /// <summary>
+        /// Number of decimals in every metric cell, from 0 to 6; a new value applies from the next
+        /// cell query on.
+        /// </summary>
+        public int MetricDecimals
+        {
+            get { return this._metricDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxMetricDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MetricDecimals must be between 0 and " + MaxMetricDecimals + ".");
+                this._metricDecimals = value;
+            }
+        }
+
+        private string FormatMetric(IListParameter results, int index, string suffix)
+        {
+            // A list without an element for this row leaves the cell empty.
+            if (results.Value.Length <= index)
+                return string.Empty;
+            // The N format keeps the culture's group separators: with two decimals 12.345 becomes
+            // "12.35 °", with three "12.345 °".
+            return ((double)results.Value[index]).ToString("N" + this._metricDecimals) + suffix;
+        }
 
         private int GetRowCount()
         {
